The deletion tests only prove that some "CoreService.{id}.Deleted" message turns up before the test ends. If a refused DeleteBatch announced the batch as deleted, or one deletion were announced twice, they would still pass, and the NATS test never tries a refused deletion at all. Subscribers act on these messages, so a false one matters as much as a missing one. Both transports should be held to the same behaviour: refused deletions stay silent, and a real one is announced exactly once. Deleting one batch must also never announce another that still exists.

Both deletion tests rest on a ManualResetEventSlim that the subscription handler sets when the published Guid equals the id of the batch. That event remembers a single bit: at some moment, a matching message came. It does not say when the message came, how many there were, or whether a message with a different Guid arrived on the same subject. The handler quietly drops that last case because of its comparison.

The in-memory test shows the gap best. It calls DeleteBatch with an empty token, requires a state other than Success, then locks as alice, deletes and waits up to 5000 ms on the event. Nothing looks at the event between the refusal and the real deletion. Suppose the service published on the refused call and then stayed silent on the successful one. The event would already be set by the refusal, the wait would return true at once, and the test would pass although both halves of the behaviour were wrong.

The NATS test has a narrower view still. It creates, locks and deletes, then waits. It never attempts a deletion that should be refused, so on that transport nothing is said about false announcements. The two tests differ in what they demand only because each spells out its own steps, and there is no reason for them to demand different things.

So I want two things: a recorder that keeps each announcement instead of folding them into one flag, and one sequence of calls that both transports go through. The sequence takes an ICoreService, the id, the batch name and the recorder. The in-memory test passes the ready-made channel and the NATS test passes its client, and each keeps its own way of subscribing.

The sequence creates the work item and tries the deletion with an empty token, as the in-memory test already does. It then requires silence. Next it locks as alice and tries to delete as bob, which adds the more interesting refusal: the batch is locked, but not by the caller. After another silent spell it checks that alice still holds the lock, then deletes as alice, expects the announcement, and expects nothing after it.

That bob is refused is probably what the service does already, since a lock that let others delete the batch would serve little purpose. Still, this is the one refusal the present deletion tests do not exercise, so a failure there would point at the service and not at the test. Reading the batch back with alice's token, and not with a null one, keeps the check about the holder and also shows that the refused call left the batch in place.

For the recorder I choose BlockingCollection of Guid. The handler may well run on a different thread from the test, particularly over NATS, and a plain list with a count would need its own locking and its own waiting. TryTake with a timeout gives both: it waits for the next id and hands it over, and it consumes it, so a later call asks only about what came afterwards. A counter beside the existing event would be smaller, but it would lose the ids and need a reset between steps, which opens a race of its own.

The handler no longer filters by id. It records every Guid, and the expectation compares the next one with the batch. Where the present handler ignores a wrong Guid on the right subject, the new check fails on it. That is stricter than today and loses nothing: a matching message within 5000 ms is still required, with the same limit.

Take the faulty service that announces the refusal and not the deletion. Under the present in-memory lines, the refused call sets the event, heard.Wait(5000) returns true, and the assertion holds. Under the new lines, the id lands in the collection during the refused call, TryTake with 500 ms returns true, and the assertion that it is false fails right after the refusal. For a service that announces a single real deletion twice, the event is set twice with no visible effect today, whereas the new sequence takes the first id, finds the second within 500 ms and fails.

Proving silence means waiting, and I prefer an explicit short wait to checking the collection at once. An immediate check would miss a message still on its way through the NATS server. Half a second is a compromise: a message slower than that after the empty-token refusal would still be caught by the next quiet check, or by the second expectation after the deletion. The cost is three quiet waits per pass through the sequence, about 1.5 seconds for each transport, which I accept for tests that already host a service.

A silent spell is worthless if the subscription never worked. That is why the quiet checks and the expected announcement belong to the same sequence with the same recorder: the real deletion at the end shows that the subscription was listening. The order in the NATS test matters for the same reason, so the subscription still comes before the client makes its first call.

The third case concerns the address of the message and not its timing. I add a test with two batches, each with its own subscription on the container's IPubSub, locked by alice and bob respectively. Deleting the first must be heard on its own subject, while the second subject stays quiet and bob still holds his lock. Then bob deletes the second, which must be heard with its own id while the first subject stays quiet. A service that sent the wrong Guid or used the wrong subject would fail here. I use different tokens so the test does not depend on whether one user may hold two locks.

I keep the subscriptions as lambdas in the tests and do not let the recorder subscribe by itself. The in-memory test disposes what Sub returns, while the NATS test ignores it and leaves that to the connection. Giving the recorder a plain Add method avoids tying it to either service's type. The existing read after the in-memory block, which requires that GetBatch returns no data, stays where it is.

The remaining work is small. The recorder needs System.Collections.Concurrent among the imports, and the opening comment has to describe refused deletions, the single announcement and the neighbouring batch, because it now speaks only of deleting a locked batch. Messages on the two timing assertions are worthwhile, since a bare true or false would not tell a missing announcement from an unwanted one. Nothing here changes the service, so if one of the stricter checks fails, the publishing side is the first place to look.

@@ -2,12 +2,14 @@
  * Exercises the core service's batch operations over its HTTP channel, against the shared hosting
  * fixture that opens the service on a fresh database. Each test makes its own work item under a
  * new Guid, so other tests in the collection cannot touch it. One test walks a batch through
- * creation, locking, editing, committing and unlocking. Two check that deleting a locked batch
- * publishes a "CoreService.{id}.Deleted" message, first on the container's publish-subscribe
- * service and then on a NATS server started for the test. The last checks how an unknown id is
- * reported.
+ * creation, locking, editing, committing and unlocking. Two put a batch through refused deletions
+ * and a real one, and check that only the real one publishes a "CoreService.{id}.Deleted"
+ * message, and only once, first on the container's publish-subscribe service and then on a NATS
+ * server started for the test. Another checks that deleting one batch does not announce its
+ * neighbour. The last checks how an unknown id is reported.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
@@ -40,6 +42,29 @@
             _service = hosting.CoreService();
         }
 
+        /// <summary>
+        /// Takes a new batch through two refused deletions and a real one. The caller subscribes
+        /// first, so the same steps hold for every transport.
+        /// </summary>
+        private static void OnlyTheRealDeletionIsHeard(ICoreService service, Guid id, string name, DeletionsHeard heard)
+        {
+            Ok(service.CreateWorkItem(id, name));
+            // Deleting with an empty user token, before any lock is taken, must fail silently.
+            Assert.NotEqual(OperationResultState.Success, service.DeleteBatch(id, "").State);
+            heard.ExpectNone();
+
+            // So must deleting a batch that somebody else has locked, and the lock stays.
+            Ok(service.LockBatch(id, true, "alice"));
+            Assert.NotEqual(OperationResultState.Success, service.DeleteBatch(id, "bob").State);
+            heard.ExpectNone();
+            Assert.Equal("alice", service.GetBatch(id, "alice").Data.LockedUserToken);
+
+            // The real deletion also proves that the subscription was listening all along.
+            Ok(service.DeleteBatch(id, "alice"));
+            heard.ExpectNext(id);
+            heard.ExpectNone();
+        }
+
         [Fact]
         public void TakesABatchFromItsWorkItemThroughLocksEditsAndCommit()
         {
@@ -77,23 +102,42 @@
         public void DeletingABatchTellsTheInMemorySubscribers()
         {
             var id = Guid.NewGuid();
-            var heard = new ManualResetEventSlim();
-            // Subscribes to the subject carrying this batch's id, and the handler also compares
-            // the published Guid. The subscription is disposed at the end of the using block.
-            using (_hosting.Container.Resolve<IPubSub>().Sub<Guid>($"CoreService.{id}.Deleted", (publisher, batchId) => { if (batchId == id) heard.Set(); }))
-            {
-                Ok(_service.CreateWorkItem(id, "batch-2"));
-                // Deleting with an empty user token, before any lock is taken, must fail and leave
-                // the batch for the locked delete below.
-                Assert.NotEqual(OperationResultState.Success, _service.DeleteBatch(id, "").State);
-                Ok(_service.LockBatch(id, true, "alice"));
-                Ok(_service.DeleteBatch(id, "alice"));
-                // The handler sets the event, and the test waits up to 5000 ms for it rather than
-                // asserting at once.
-                Assert.True(heard.Wait(5000));
+            var heard = new DeletionsHeard();
+            // Subscribes to the subject carrying this batch's id and keeps every Guid published
+            // there. The subscription is disposed at the end of the using block.
+            using (_hosting.Container.Resolve<IPubSub>().Sub<Guid>($"CoreService.{id}.Deleted", (publisher, batchId) => heard.Add(batchId)))
+            {
+                OnlyTheRealDeletionIsHeard(_service, id, "batch-2", heard);
             }
 
             Assert.Null(_service.GetBatch(id, null).Data);
+        }
+
+        [Fact]
+        public void DeletingABatchDoesNotAnnounceItsNeighbour()
+        {
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+            var heardFirst = new DeletionsHeard();
+            var heardSecond = new DeletionsHeard();
+            var pubSub = _hosting.Container.Resolve<IPubSub>();
+            using (pubSub.Sub<Guid>($"CoreService.{firstId}.Deleted", (publisher, batchId) => heardFirst.Add(batchId)))
+            using (pubSub.Sub<Guid>($"CoreService.{secondId}.Deleted", (publisher, batchId) => heardSecond.Add(batchId)))
+            {
+                Ok(_service.CreateWorkItem(firstId, "batch-4"));
+                Ok(_service.CreateWorkItem(secondId, "batch-5"));
+                Ok(_service.LockBatch(firstId, true, "alice"));
+                Ok(_service.LockBatch(secondId, true, "bob"));
+
+                Ok(_service.DeleteBatch(firstId, "alice"));
+                heardFirst.ExpectNext(firstId);
+                heardSecond.ExpectNone();
+                Assert.Equal("bob", _service.GetBatch(secondId, "bob").Data.LockedUserToken);
+
+                Ok(_service.DeleteBatch(secondId, "bob"));
+                heardSecond.ExpectNext(secondId);
+                heardFirst.ExpectNone();
+            }
         }
 
         [Fact]
@@ -137,15 +181,12 @@
                         host.Open();
 
                         var id = Guid.NewGuid();
-                        var heard = new ManualResetEventSlim();
+                        var heard = new DeletionsHeard();
                         // Subscribed before the work item is created, so the message cannot be
                         // published before the handler exists.
-                        subscriber.Sub<Guid>($"CoreService.{id}.Deleted", (publisher, batchId) => { if (batchId == id) heard.Set(); });
+                        subscriber.Sub<Guid>($"CoreService.{id}.Deleted", (publisher, batchId) => heard.Add(batchId));
                         var client = _hosting.Channel<ICoreService>("NatsCoreService");
-                        Ok(client.CreateWorkItem(id, "batch-3"));
-                        Ok(client.LockBatch(id, true, "alice"));
-                        Ok(client.DeleteBatch(id, "alice"));
-                        Assert.True(heard.Wait(5000));
+                        OnlyTheRealDeletionIsHeard(client, id, "batch-3", heard);
                         host.Close();
                     }
                 }
@@ -169,5 +210,32 @@
             Assert.Contains("does not exist", result.ResultMessages.Single().MessageRaw);
             Assert.NotEqual(OperationResultState.Success, _service.LockBatch(Guid.NewGuid(), true, "alice").State);
         }
+
+        /// <summary>
+        /// Keeps the batch ids published on a deletion subject until the test asks for them. The
+        /// handler may run on another thread than the test.
+        /// </summary>
+        private sealed class DeletionsHeard
+        {
+            private readonly BlockingCollection<Guid> _batchIds = new BlockingCollection<Guid>();
+
+            public void Add(Guid batchId)
+            {
+                _batchIds.Add(batchId);
+            }
+
+            public void ExpectNext(Guid batchId)
+            {
+                // Waits up to 5000 ms for the message rather than asserting at once.
+                Assert.True(_batchIds.TryTake(out var heard, 5000), "No deletion was announced.");
+                Assert.Equal(batchId, heard);
+            }
+
+            public void ExpectNone()
+            {
+                // Leaves 500 ms for an unwanted message that is still on its way.
+                Assert.False(_batchIds.TryTake(out _, 500), "An unexpected deletion was announced.");
+            }
+        }
     }
 }
